When opening the device fails, Open can leave state behind. A stream that finishes building after the 2000 ms limit is still stored, so the next attempt can take it for its own. When an exception ends the attempt, the handle and the open flag are left as they were. A failed open should leave the device closed, so that the next attempt starts clean.

Open gives the FileStream constructor its own thread so that a constructor that hangs cannot hold the caller past 2000 ms. That thread writes its result straight into _fileStream whenever it finishes, and nothing tells it that Open has stopped waiting. The success test afterwards is only whether _fileStream is non-null, so a stream from an abandoned attempt counts as success for whichever attempt looks next. The exception path has a similar gap: it logs and returns false without touching _isOpend or _safeFileHandle. The flag is probably raised before the handle is requested, in which case it goes on saying open after a failure.

Take a constructor that needs 2500 ms. Today Open gives up at about 2000 ms and returns false, and at 2500 ms the thread fills _fileStream anyway. The next Open finds a non-null field and sets _isOpend to true, although that stream wraps the handle of the earlier attempt. With the new behaviour openGivenUp is true by the time the constructor returns, so the late stream is disposed and _fileStream stays null. A constructor that needs 50 ms ends the same way in both cases: the stream is stored and Open succeeds.

Clearing _fileStream at the start of each attempt looks simpler, but it only narrows the window, because the old thread can still finish after the clearing. The decision has to belong to the attempt itself, so I keep the lock object and the flag local to the call. The lock makes storing the stream and giving up exclusive: either the stream is in the field before Open decides, and Open succeeds, or Open decides first and the thread throws its stream away. I also pass the thread a local copy of the handle, since reading the field from a slow thread could pick up a handle that belongs to a later attempt.

For the exception path I release the handle if there is one and reset the flag. The null check matters because CreateFile itself may be what threw, on a first attempt with no handle yet. Disposing a SafeFileHandle twice is harmless, so one left closed from an earlier session needs no special case. I don't call Close here: it probably does wider teardown meant for callers, and this path only has to undo what the attempt did. The handle is requested with share mode 0, so leaving it alive would also block the next attempt on the same path.

Callers still get false for both failures, and the exception is still logged. What they can notice is that a later Open makes a real new attempt instead of trusting leftovers. A test should pin down two things: after a timed-out attempt whose constructor finishes late, _fileStream is null and the late stream is disposed; and after an exception during opening, the flag is false and any handle is closed. Both need a way to delay or fail the construction, which probably means substituting something for the native call.

@@ -85,11 +85,27 @@
                 {
                     // The stream is built on its own thread and awaited by polling, so a
                     // constructor that does not return cannot hold Open past the 2000 ms limit.
+                    // The lock settles whether the stream came in time. One that comes after Open
+                    // has given up is disposed, so a later Open cannot take it for its own.
+                    var handle = _safeFileHandle;
+                    var openLock = new object();
+                    var openGivenUp = false;
                     var thread = new Thread(() =>
                     {
                         try
                         {
-                            _fileStream = new FileStream(_safeFileHandle, FileAccess.ReadWrite, 1024,true);
+                            var stream = new FileStream(handle, FileAccess.ReadWrite, 1024,true);
+                            lock (openLock)
+                            {
+                                if (openGivenUp)
+                                {
+                                    stream.Dispose();
+                                }
+                                else
+                                {
+                                    _fileStream = stream;
+                                }
+                            }
                         }
                         catch (Exception exx)
                         {
@@ -110,6 +126,11 @@
                     // Drops any reply left from before this open, so it cannot be taken as a new
                     // reply.
                     _buffer = null;
+                    // From here on the helper thread can no longer set the stream.
+                    lock (openLock)
+                    {
+                        openGivenUp = _fileStream == null;
+                    }
                     if (_fileStream!=null)
                     {
                         _isOpend = true;
@@ -129,8 +150,14 @@
             {
                 LogUtil.Log(ex);
             }
-            // Reached only when CreateFile or the thread start threw. The exception is logged and
-            // the result is false.
+            // Reached only when an exception ended the attempt, for example from CreateFile or the
+            // thread start. A handle that was already created is released and the flag is reset,
+            // so the next Open starts afresh.
+            _isOpend = false;
+            if (_safeFileHandle != null)
+            {
+                _safeFileHandle.Dispose();
+            }
             return false;
         }
 
